The test helper that gives a logged-in client always signs in as the same user name; only the password can be varied. Nothing checks that a login under another name is answered with that name, that an empty user name is refused like an empty password, that each session gets its own id, or that the session replay after a restart works for a user other than the default. The helper should let a test choose the user while existing calls keep logging in as before, and the suite should cover those cases.

LoggedIn is the helper almost every test uses to get a client with a session. It connects, calls ProgramLogin with the array { "ana", password } and ignores the result, so the only thing a test can vary is the password. LoggedIn("") exists precisely to build a refused login, and AFailedReplayedLoginIsReportedWithTheServersError depends on it. The user name is fixed, so the user half of the login is never exercised.

That leaves real gaps. ProgramLoginGivesBackTheServersResultAndData asserts that data[0] is "ana", but since "ana" is also the name sent, the assertion cannot tell an echo of the given name from a constant. The server's refusal text, "Usuario o clave vacios", names both the user and the password, yet only the empty-password case is checked. The test comments say the server answers a good login with the user name and its session id, but nothing checks that the id is per session. And the restart tests replay every login with "ana", so a replay that somehow dropped or replaced the user would pass unnoticed.

The option I want is a user parameter on LoggedIn, defaulting to "ana". I put it after password: LoggedIn("") must keep meaning an empty password, and every LoggedIn() call must keep sending { "ana", "clave" }. Tests that want another user write LoggedIn(user: "beto"), and a refused login with an empty user is LoggedIn("clave", ""). With no arguments the login array is unchanged, so no existing test alters what it sends.

I considered leaving LoggedIn alone and calling Connect().ProgramLogin directly wherever another user is needed. That works when a test wants the returned data, and I do that in the tests that read data or the error text. But the restart tests need a client whose login is kept for replay and which is recorded for Dispose, which is what LoggedIn already provides, so the option belongs there rather than in copies of its body.

First, a login as "beto" should return 0 with data[0] equal to "beto". Today the only case is { "ana", "clave" } giving 0 and data[0] "ana"; with the new case, { "beto", "clave" } gives 0 and "beto", which shows the name comes from the request. I leave the length check of two items in the existing test.

Second, { "", "clave" } should return 1 with the error "Usuario o clave vacios", mirroring the existing { "ana", "" } case. I expect the server to check both fields, since its message names both, but that is an inference this test is there to pin down.

Third, two separate clients that both log in as "ana" should get different values at index 1 of their data. Using the same user for both makes the point that the id belongs to the session rather than to the user; the fixture's note that the service is per session suggests each channel gets its own instance and probably its own id. The test compares only the two ids, not their form.

Fourth, the providers dictionary is static and shared by every session, as ReadsWhatAProviderStored already notes. With a choosable user I can check that sharing across users too: "beto" stores { 5, 6 } under "Compartido" with AS_ApplyUpdates, and a client logged in as "ana" gets { 5, 6 } back from AS_GetRecords with recs equal to 1. The name "Compartido" is used nowhere else, so the other tests' entries cannot interfere, and because only this test writes it, the count of 1 holds whatever order xunit picks.

Fifth, the restart path. AfterARestartReconnectingCallsReplayTheLoginAndSucceed logs three clients in as "ana". I change the sql client to log in as "beto", so the replay is exercised with a user other than the default; the assertion stays the same, EjecutarSQL returning 1 for { "select 1" }. I also add a counterpart to the failed-replay test: a client whose login was refused for an empty user, after server.Restart, should see its AS_GetRecords call throw a COMException whose message is "Usuario o clave vacios". That is the same call and the same expected text as the empty-password variant, so the only difference the test isolates is which half of the login was empty. It calls OwnServer first, like every other test that restarts, because of the listener issue described there.

Edge cases: LoggedIn(user: "beto") must still default the password to "clave", which named arguments give. An empty user passed as the second positional argument must reach the server as "" rather than falling back to "ana"; since the parameter is simply placed in the array, it does. The doc comment on LoggedIn has to describe the new parameter and the second way to build a refused login, and the header comment, which says what Connect and LoggedIn do, should say that LoggedIn uses "ana" unless told otherwise.

Nothing is loosened: every existing assertion stays, the changed reconnect test checks the same result under a different user, and Dispose still closes each client because LoggedIn still goes through Connect. The Server fixture and the restart handling are untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs KNmTeben as a client against KNmTebenService hosted in this same process on a loopback port
  * that the Server fixture picks. Connect and LoggedIn record every client they make, and Dispose
- * closes those clients after each test. Server.Restart closes the host and reopens it on the same
+ * closes those clients after each test. LoggedIn logs in as "ana" unless a test names another
+ * user. Server.Restart closes the host and reopens it on the same
  * port, which ends every session but keeps the service's static providers dictionary. ServerOutput
  * depends on the service writing to this process's Console.
  */
@@ -92,14 +93,15 @@
 
     /// <summary>
     /// ProgramLogin's result is ignored, so LoggedIn("") gives a client whose login the server
-    /// refused; AFailedReplayedLoginIsReportedWithTheServersError relies on that.
+    /// refused; AFailedReplayedLoginIsReportedWithTheServersError relies on that. user defaults to
+    /// "ana", and LoggedIn("clave", "") gives a login refused for an empty user instead.
     /// </summary>
-    KNmTeben LoggedIn(string password = "clave")
+    KNmTeben LoggedIn(string password = "clave", string user = "ana")
     {
         var teben = Connect();
         object data;
         string error;
-        teben.ProgramLogin(new object[] { "ana", password }, out data, out error);
+        teben.ProgramLogin(new object[] { user, password }, out data, out error);
         return teben;
     }
 
@@ -129,6 +131,36 @@
 
         Assert.Equal(1, teben.ProgramLogin(new object[] { "ana", "" }, out data, out error));
         Assert.Equal("Usuario o clave vacios", error);
+    }
+
+    [Fact]
+    public void ProgramLoginGivesBackTheUserItWasGiven()
+    {
+        object data;
+        string error;
+        // A name other than "ana" shows that the first item echoes the login's user.
+        Assert.Equal(0, Connect().ProgramLogin(new object[] { "beto", "clave" }, out data, out error));
+        Assert.Equal("beto", ((object[])data)[0]);
+    }
+
+    [Fact]
+    public void ProgramLoginRefusesAnEmptyUser()
+    {
+        object data;
+        string error;
+        Assert.Equal(1, Connect().ProgramLogin(new object[] { "", "clave" }, out data, out error));
+        Assert.Equal("Usuario o clave vacios", error);
+    }
+
+    [Fact]
+    public void EachLoginGetsItsOwnSessionId()
+    {
+        object first, second;
+        string error;
+        // Both log in as the same user, so different ids belong to the sessions, not the user.
+        Connect().ProgramLogin(new object[] { "ana", "clave" }, out first, out error);
+        Connect().ProgramLogin(new object[] { "ana", "clave" }, out second, out error);
+        Assert.NotEqual(((object[])first)[1], ((object[])second)[1]);
     }
 
     [Fact]
@@ -148,6 +180,17 @@
         // may be listed as well; only membership is checked.
         Assert.Contains("Leer", ((string)teben.AS_GetProviderNames()).Split(','));
         Assert.Equal("propietario", teben.AS_GetParams("Leer", ref owner));
+    }
+
+    [Fact]
+    public void AProviderStoredByOneUserIsReadByAnother()
+    {
+        int errors, recs;
+        object owner = "", parms = DBNull.Value;
+        LoggedIn(user: "beto").AS_ApplyUpdates("Compartido", new byte[] { 5, 6 }, -1, out errors, ref owner);
+        // providers is static, so what beto's session stored is there for ana's session as well.
+        Assert.Equal(new byte[] { 5, 6 }, LoggedIn().AS_GetRecords("Compartido", -1, out recs, 0, null, ref parms, ref owner));
+        Assert.Equal(1, recs);
     }
 
     [Fact]
@@ -287,7 +330,8 @@
     public void AfterARestartReconnectingCallsReplayTheLoginAndSucceed()
     {
         OwnServer();
-        KNmTeben records = LoggedIn(), updates = LoggedIn(), sql = LoggedIn();
+        // sql logs in as another user, so the replay is checked with a user other than the default.
+        KNmTeben records = LoggedIn(), updates = LoggedIn(), sql = LoggedIn(user: "beto");
         server.Restart();
         int count;
         object owner = "", parms = DBNull.Value, data;
@@ -331,4 +375,18 @@
         Assert.Equal("Usuario o clave vacios",
             Assert.Throws<COMException>(() => teben.AS_GetRecords("P", -1, out recs, 0, null, ref parms, ref owner)).Message);
     }
+
+    [Fact]
+    public void AFailedReplayedLoginWithAnEmptyUserIsReportedWithTheServersError()
+    {
+        OwnServer();
+        var teben = LoggedIn("clave", "");
+        server.Restart();
+        int recs;
+        object owner = "", parms = "";
+        // The replayed login sends the empty user again, so the server refuses it the same way as
+        // an empty password.
+        Assert.Equal("Usuario o clave vacios",
+            Assert.Throws<COMException>(() => teben.AS_GetRecords("P", -1, out recs, 0, null, ref parms, ref owner)).Message);
+    }
 }
